Renewing a cloud account's access token takes a trip to the service, and the account can change while that trip is under way. Today the outcome is applied regardless. An old renewal can overwrite the tokens of a newer sign-in, leave tokens in the store for an account the user has since removed, or mark an account signed out although it has just received good tokens. The outcome should count only for the tokens the renewal started from. Newer tokens should stand and be used, and a removed account should get nothing stored again.

AccessTokenAsync reads the account's tokens, decides whether they will do, and otherwise awaits CloudOAuth.RefreshAsync with the refresh token it found. When the reply arrives it takes the gate and stores the fresh tokens under the account's key. When the reply is a CloudException of kind SignedOut it calls MarkSignedOut and rethrows. Neither path looks again at what the store holds by then, although a network round trip lies between the read and the write.

That gap is the cause of the problem. The gate protects each single write, but the decision to write rests on a read made before the await, and the gate cannot be held across an await. Whatever happens to the account's tokens in between is ignored, and the sign-in code does call Add and Remove on this same object, so a sign-in or a removal in that window is an ordinary event.

Take an account holding access a1 and refresh r1, with a renewal running. The user signs in again and the store now holds a2 and r2. If the renewal succeeds with a3 and r3, the present code writes those over a2 and r2, so the tokens of the older session replace those of the sign-in the user has just made. With the new code the store is read again under the gate, a2/r2 is found to differ from a1/r1, nothing is written, and the caller receives a2.

The refused case is worse for the user. Same start, but the service rejects r1, perhaps because the new sign-in has retired it. Now the account is flagged SignedOut and the exception goes up, even though a2 and r2 are sitting in the store. The sync code only accepts an account whose SignedOut is false, so a perfectly good sign-in stops being used there. What I want is for the refusal to be recognised as one about a1/r1, the flag left alone, and a2 returned so that the caller can go on.

Two overlapping renewals give the same pattern without any user action. Both start from r1, and a service that hands out a new refresh token each time may accept the first and refuse the second. If the first result is stored by the time the second refusal comes back, the present code signs the account out just after renewing it. Comparing with the tokens the call started from covers this too, since the loser finds the winner's tokens and uses them.

I consider making renewals for one account wait for each other instead. That would settle the overlap between two renewals, but not a sign-in or removal, which do not go through AccessTokenAsync and would have to wait on the network to be held back. Checking at the moment of writing handles every source of change with one rule and keeps the gate short. It does mean that two overlapping calls may still each contact the service, which is what they do today.

The comparison goes by the Access and Refresh values and not by reference, because Tokens parses the stored document on every call and so gives a new object each time. I have not checked whether CloudTokens defines value equality, and an expiry time alone is no reason to treat two token sets as different, so a small helper that compares the two strings is the safer footing. It accepts a missing second set, which never counts as the same as a present one.

MarkSignedOut has to stay as it is for outsiders, since the client code calls it directly when a request is refused. Its list work moves into a private method that expects the gate to be held and says whether it flagged anything. Then the check of the stored tokens and the flagging can happen under one lock, and Changed is still raised after the lock is released, and only when the list really changed. Calling MarkSignedOut after a separate check would merely narrow the window.

A removed account needs its own answer. If the account is no longer listed when the renewal succeeds, nothing is stored, because otherwise its tokens come back into the store with no entry to show for them. I test the list and not just the absence of tokens, since deleting the stored document can presumably fail while the entry goes away. The caller still gets the renewed access token, as it does now, so a request already under way ends the way it would today. If the account is removed and signed in again meanwhile, it is listed with different tokens, and those win.

The opposite oddity is an account that is listed but whose tokens have vanished from the store. On success the fresh ones are stored, as they are now. On refusal there is nothing newer to fall back on, so the account is flagged and the exception goes up, also as now. That is why only tokens that are present and different count as a replacement.

The two early exits deserve the same treatment. With no tokens at all, or with a refused access token and no refresh token, the code marks the account signed out on the strength of a read made a moment earlier. The window is tiny there, but the rule is the same, and sending both through the same check leaves no path in this method that flags an account blindly. An expired token without a refresh token and without the renew flag is still returned as it is.

One ordering stays open. If the refusal of one overlapping renewal arrives before the success of the other, the store still holds a1/r1, the account is flagged, and the later success stores its tokens without lifting the flag. That is today's behaviour, and I leave it. Clearing the flag on every successful renewal could make an account flip back and forth if the service renews its tokens but then refuses them, with Changed raised each time for the open pages that listen to it.

Tests should hold a renewal open with a fake HTTP handler and change the account before letting it finish. A new sign-in followed by a success must leave a2/r2 stored and return a2, and followed by a refusal must also return a2 with SignedOut still false and no extra Changed. A removal followed by a success must leave the store without a document for that account and still return a3. With nothing happening in between, success must store a3/r3, and refusal must flag the account, raise Changed once and throw SignedOut.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The signed-in cloud accounts: the list rides the settings' cloudAccounts array, the tokens the
 /// token store (one document per account). Every change is announced through <see cref="Changed"/>,
-/// so an open picker or settings page follows a sign-in made elsewhere.
+/// so an open picker or settings page follows a sign-in made elsewhere. The outcome of a token
+/// renewal counts only for the tokens it began with: a sign-in or removal made meanwhile stands.
 /// </summary>
 internal sealed class CloudAccounts
 {
@@ -46,6 +47,10 @@
 
     static string TokenKey(CloudAccount account) => "cloud:" + account.Key;
 
+    /// <summary>Compared by value: the store's document is parsed anew on every read.</summary>
+    static bool SameTokens(CloudTokens a, CloudTokens? b) =>
+        b is { } other && a.Access == other.Access && a.Refresh == other.Refresh;
+
     public CloudAccount? Find(CloudProvider provider, string accountId) =>
         All.FirstOrDefault(a => a.Provider == provider && a.Id == accountId);
 
@@ -81,39 +86,71 @@
     /// <summary>The service refused the account's tokens: it stays listed, to sign in again.</summary>
     public void MarkSignedOut(CloudAccount account)
     {
+        bool flagged;
+        lock (_gate) flagged = FlagSignedOut(account);
+        if (flagged) Changed?.Invoke();
+    }
+
+    /// <summary>Flags the listed account, with the gate held; false when it is gone or flagged already.</summary>
+    bool FlagSignedOut(CloudAccount account)
+    {
+        var list = Read();
+        var at = list.FindIndex(a => a.Key == account.Key);
+        if (at < 0 || list[at].SignedOut) return false;
+        list[at] = list[at] with { SignedOut = true };
+        Write(list);
+        return true;
+    }
+
+    /// <summary>The service refused <paramref name="held"/>, or there were none to send: tokens that
+    /// took their place meanwhile are handed back, otherwise the account is marked signed out.</summary>
+    CloudTokens? NewerOrSignOut(CloudAccount account, CloudTokens? held)
+    {
         lock (_gate)
         {
-            var list = Read();
-            var at = list.FindIndex(a => a.Key == account.Key);
-            if (at < 0 || list[at].SignedOut) return;
-            list[at] = list[at] with { SignedOut = true };
-            Write(list);
+            if (Tokens(account) is { } now && !SameTokens(now, held)) return now;
+            if (!FlagSignedOut(account)) return null;
         }
         Changed?.Invoke();
+        return null;
     }
 
     /// <summary>The account's access token, renewed through its refresh token when it has run out or
-    /// when <paramref name="renew"/> says the service refused it.</summary>
+    /// when <paramref name="renew"/> says the service refused it. Tokens stored while the renewal ran
+    /// are used in place of its outcome, be that fresh tokens or a refusal.</summary>
     public async Task<string> AccessTokenAsync(CloudAccount account, bool renew, HttpClient http, CancellationToken ct)
     {
-        if (Tokens(account) is not { } tokens) { MarkSignedOut(account); throw new CloudException(CloudErrorKind.SignedOut); }
+        if (Tokens(account) is not { } tokens)
+            return NewerOrSignOut(account, null)?.Access ?? throw new CloudException(CloudErrorKind.SignedOut);
         if (!renew && !tokens.Expired(DateTimeOffset.UtcNow)) return tokens.Access;
         if (tokens.Refresh is not { } refresh)
         {
             if (!renew) return tokens.Access;
-            MarkSignedOut(account);
-            throw new CloudException(CloudErrorKind.SignedOut);
+            return NewerOrSignOut(account, tokens)?.Access ?? throw new CloudException(CloudErrorKind.SignedOut);
         }
         try
         {
             var fresh = await CloudOAuth.RefreshAsync(http, account.Provider, refresh, ct).ConfigureAwait(false);
-            lock (_gate) _store.Set(TokenKey(account), fresh.ToJson());
-            return fresh.Access;
+            return KeepRenewed(account, tokens, fresh);
         }
         catch (CloudException e) when (e.Kind == CloudErrorKind.SignedOut)
         {
-            MarkSignedOut(account);
+            if (NewerOrSignOut(account, tokens) is { } newer) return newer.Access;
             throw;
         }
     }
+
+    /// <summary>Keeps renewed tokens in place of the ones they were renewed from, and gives the access
+    /// token to go on with. Tokens stored meanwhile stay and are used instead; for an account removed
+    /// meanwhile nothing is stored, and the renewed token serves only the caller that asked.</summary>
+    string KeepRenewed(CloudAccount account, CloudTokens held, CloudTokens fresh)
+    {
+        lock (_gate)
+        {
+            if (!Read().Any(a => a.Key == account.Key)) return fresh.Access;
+            if (Tokens(account) is { } now && !SameTokens(now, held)) return now.Access;
+            _store.Set(TokenKey(account), fresh.ToJson());
+            return fresh.Access;
+        }
+    }
 }
